When the FSM reports a rare result, the prefab that is spawned comes from the FSM's transform id, while the entry recorded as collected comes from matching the name. If the FSM's ids and the name table's order disagree, the player sees one figure but another is registered. Scene authors need an opt-in way to spawn the figure that matches the name, with today's behaviour kept as the default.

Today `RareKochoSet` resolves the FSM output in two independent ways. It searches `rareKochoNameAry` for an exact match of `kochoName` and stores the index in `rareKochoAryNo`, which the play code later uses as the index into `zukanKochoGetAry`. `RareKochoSet2`, however, instantiates `rareKochoAry[transformId]`, and the comment there says plainly that the prefab is not chosen by the name match. The collection view probably shows `rareKochoAry[y]` for the entry at index `y`. So the name-order index is the one the rest of the game treats as the identity of a rare figure, while the spawn relies on the FSM keeping its transform ids in the same order.

I don't want to change the default. Existing FSMs may rely on transform ids that deliberately point at a different prefab, and every scene that works today must keep working. An inspector toggle, `prefabByName`, defaulting to false, lets a scene opt in to using the matched index. I considered always recomputing `transformId` from the name, but that silently overrides whatever the FSM chose. I also considered returning -1 from the search when nothing matches, but that would break callers that index `zukanKochoGetAry` directly with `rareKochoAryNo`.

The tricky case is that `rareKochoAryNo` is 0 both when the first name matches and when nothing matches. That makes it useless on its own for deciding whether to trust the name. I'll track whether a match happened in a private `rareNameFound` flag. The flag is reset right where `rareKochoAryNo` is reset to 0, and set next to the existing `break`. When no name matches, the spawn falls back to `transformId`. A second edge is that `Stc.rareKochoMax` is taken from `rareKochoAry.Length`, so the inspector array may hold fewer than the 40 names. The name index is used only when it is below `rareKochoAry.Length`; otherwise the spawn again falls back to `transformId`. The non-rare path through `RareKochoSet3` is untouched.

Two examples show the effect. Say the FSM returns rare with `transformId` 12 and name "恶魔校长", which sits at index 13. Today `rareKochoAry[12]` is spawned and index 13 is recorded as collected. With `prefabByName` on, `rareKochoAry[13]` is spawned, so the two agree; with it off, nothing changes. Now say the name is one that is not in the table. `rareNameFound` stays false and `rareKochoAryNo` stays 0, so `rareKochoAry[transformId]` is spawned exactly as now, whatever the toggle says.

A test should pin down four cases. With the toggle off, the prefab always follows `transformId`. With it on, a matched name picks the name index. An unmatched name falls back to `transformId`. A matched index beyond a shortened `rareKochoAry` also falls back. The comment above the instantiate call has to be rewritten, because its claim that the name match is never used would become false.

@@ -39,6 +39,14 @@
 	private int eventId;
 	private bool rare;
 	private string kochoName;
+
+	/// <summary>
+	/// When set, a rare result spawns the prefab at the index of the matched name in
+	/// rareKochoNameAry, the same index that is recorded as collected. When no name matches, or
+	/// the index is beyond rareKochoAry, the FSM's transformId is used as before.
+	/// </summary>
+	public bool prefabByName = false;
+	private bool rareNameFound;
 
 	void Start () {
 		Stc.rareKochoMax = rareKochoAry.Length;
@@ -147,11 +155,13 @@
 		rare = fsm.FsmVariables.GetFsmBool("sqKochoRare").Value;
 		kochoName = fsm.FsmVariables.GetFsmString("sqKochoName").Value;
 		rareKochoAryNo = 0;
+		rareNameFound = false;
 		if (rare) {
 			// This is a linear search by exact name; the first match wins.
 			for (int i = 0; i < rareKochoNameAry.Length; i++) {
 				if (rareKochoNameAry[i] == kochoName) {
 					rareKochoAryNo = i;
+					rareNameFound = true;
 					break;
 				}
 			}
@@ -178,9 +188,13 @@
 
 	private void RareKochoSet2 () {
 		kochoTransformFlag = true;
-		// The prefab is chosen by transformId from the FSM, not by the name match in
-		// rareKochoAryNo.
-		rareObj = Instantiate (rareKochoAry[transformId]);
+		// The prefab is chosen by transformId from the FSM, unless prefabByName is set and the
+		// name matched an index that rareKochoAry holds; then rareKochoAryNo is used instead.
+		int prefabNo = transformId;
+		if (prefabByName && rareNameFound && rareKochoAryNo < rareKochoAry.Length) {
+			prefabNo = rareKochoAryNo;
+		}
+		rareObj = Instantiate (rareKochoAry[prefabNo]);
 		rareObj.transform.parent = transform;
 		rareObj.transform.localPosition = Vector3.zero;
 		rareObj.transform.localEulerAngles = Vector3.zero;
